The conjugate gradient solve always begins at the zero vector, so a caller who already has a good approximation, say from a nearby right-hand side, cannot put it to use. Let callers optionally supply a starting point, rejecting one of the wrong size. Calls without one must behave as today.

Solve takes a matrix, a right-hand side, a tolerance and an iteration cap, and nothing about where to begin. The setup relies on that: x stays zero, so the residual b - A x is simply a copy of p_b. Someone solving a series of similar systems throws away what the previous answer already knows. The heat-method code makes two solves at a tolerance of 1e-8 and passes no starting point; it would probably only gain from this if it were run repeatedly with slowly changing inputs.

I add an optional trailing span, p_initialGuess, so positional and named calls keep compiling and an empty span means the zero start. The caller could instead solve for a correction against b - A x0 and add x0 back, but then the tolerance would be measured against the norm of that smaller right-hand side, and every caller would repeat the same arithmetic. Doing it inside Solve needs one extra Multiply and leaves p_b as the right-hand side. I copy the guess into x rather than iterate on the caller's memory, so their data is not altered.

Take A = diag(2, 4) and b = (2, 4). Today r starts as (2, 4) with x = (0, 0). With a guess of (1, 0), A x is (2, 0) and r starts as (0, 4); with the exact answer (1, 1), r starts as (0, 0). A poor guess such as (10, 10) gives r = (-18, -36), a worse start than zero, so the choice stays with the caller. A guess of length 1 for this two-row matrix would fit into x and silently leave the second entry at zero, so any non-empty length other than RowCount throws an ArgumentException before other work begins.

The comments claiming a zero start need to match the new behaviour. A test should pin that omitting the guess gives the same solution and iteration count as an empty one, that an exact guess comes back converged after 0 iterations, that the guess array is unchanged afterwards, and that both shorter and longer guesses throw.

@@ -1,6 +1,7 @@
 /*
  * Solves A x = b for a sparse matrix by conjugate gradients with a Jacobi (inverse-diagonal)
- * preconditioner, starting from x = 0. Solve builds the preconditioner once. Each iteration then
+ * preconditioner, starting from x = 0 or from an initial guess supplied by the caller. Solve
+ * builds the preconditioner once. Each iteration then
  * does one matrix-vector product through SparseMatrixCsr.Multiply, updates the iterate and the
  * residual, and forms the next search direction from the preconditioned residual. The result
  * carries the solution, a convergence flag, the iteration count and the final relative residual
@@ -15,9 +16,15 @@
     /// </summary>
     public static class ConjugateGradientSolver
     {
-        public static CgResult Solve(SparseMatrixCsr p_a, ReadOnlySpan<double> p_b, double p_relativeTolerance = 1e-8, int p_maxIterations = 0)
+        public static CgResult Solve(SparseMatrixCsr p_a, ReadOnlySpan<double> p_b, double p_relativeTolerance = 1e-8, int p_maxIterations = 0, ReadOnlySpan<double> p_initialGuess = default)
         {
             int n = p_a.RowCount;
+
+            // An empty guess means a start from zero; any other length must match the matrix.
+            if (!p_initialGuess.IsEmpty && p_initialGuess.Length != n)
+            {
+                throw new ArgumentException("Initial guess length must match the matrix row count.", nameof(p_initialGuess));
+            }
 
             // A non-positive cap selects min(2n, 5000): n = 1000 gives 2000 iterations, and n =
             // 10000 gives 5000.
@@ -38,8 +45,21 @@
 
             double[] invDiag = BuildJacobiPreconditioner(p_a);
             double[] r = new double[n];
-            // Because x starts at zero, the initial residual b - A x is b itself.
+            // While x is zero, the initial residual b - A x is b itself.
             p_b.CopyTo(r);
+
+            // A supplied guess becomes the starting x, so A x has to come off the residual.
+            if (!p_initialGuess.IsEmpty)
+            {
+                p_initialGuess.CopyTo(x);
+                double[] ax = new double[n];
+                p_a.Multiply(x, ax);
+
+                for (int i = 0; i < n; i++)
+                {
+                    r[i] -= ax[i];
+                }
+            }
 
             double[] z = new double[n];
             ApplyPreconditioner(invDiag, r, z);
